The Copilot adapter's status check mixes reading the MCP config file with assembling the result. It tracks the outcome in two nullable variables changed inside a try block, so a reader must trace every path to learn which combinations can occur. Make the three outcomes (no file, file read, read failed) plain to see, with the reported status unchanged in every case.

GetStatusAsync starts by declaring configuredCommand and error as null, then enters a try block that may overwrite the first, with a catch that may overwrite the second. Only after that does it reach its real job, the McpJsonRegistration.BuildStatus call. Two independent nullable locals suggest four combinations, yet only three can happen: both null, a read result without an error, or an error without a command. A comment has to explain that the command stays null on failure, because the structure does not say so by itself.

I want the file read to be a step of its own that hands back both values together. A private method returning a tuple of Command and Error does this: each outcome becomes one return statement, and nothing is assigned and later reassigned. I considered letting the step throw and catching in GetStatusAsync, but that brings back the mutable locals there. A dedicated result type would be heavy for one private caller. Deconstructing into the same names, configuredCommand and error, means the BuildStatus call can go on using them as it does now.

The details that must hold are the boundaries of the try. The File.Exists check, File.ReadAllTextAsync and McpJsonRegistration.ReadServerCommand all sit inside it today, and all three stay inside it, so any exception from them still becomes ex.Message rather than escaping. The catch remains on Exception, with no narrowing. BuildStatus stays outside the try, so a failure there still propagates to the caller. The order also holds: the read finishes before the status is built.

Take a machine with no mcp.json. Today File.Exists is false, the inner block is skipped and both locals keep their initial null; afterwards the method returns (null, null) early, which deconstructs to the same pair. Now take a file whose content is cut off after an opening brace. ReadServerCommand probably throws a parse exception on it; today the assignment to configuredCommand never completes and error receives the message, while afterwards the catch returns (null, ex.Message). For a healthy file whose entry holds the command C:\dodalu.exe, I expect both forms to give that command with a null error.

The public signature is untouched, and the app creates this adapter with no arguments, so no caller has to change. The comment about failures moves along with the code it describes and becomes the summary of the new method, since leaving it in GetStatusAsync would describe a try block that is no longer there. Tests should pin the three outcomes through GetStatusAsync with a temporary config path: a missing file reports neither command nor error, a valid entry reports its command, and a malformed file yields a status carrying the error without throwing. The other client adapters may well have a similar shape, but that still has to be checked and is a separate matter.

@@ -35,22 +35,7 @@
 
     public async Task<McpClientStatus> GetStatusAsync(string expectedCommand, string expectedVersion)
     {
-        string? configuredCommand = null;
-        string? error = null;
-        // Any read or parse failure is passed on as the status error instead of being thrown, and
-        // the configured command stays null.
-        try
-        {
-            if (File.Exists(ConfigPath))
-            {
-                var text = await File.ReadAllTextAsync(ConfigPath);
-                configuredCommand = McpJsonRegistration.ReadServerCommand(text, "servers", ServerName);
-            }
-        }
-        catch (Exception ex)
-        {
-            error = ex.Message;
-        }
+        var (configuredCommand, error) = await ReadConfiguredCommandAsync();
 
         return McpJsonRegistration.BuildStatus(
             Kind,
@@ -79,6 +64,28 @@
         McpJsonRegistration.FormatSnippet("servers", ServerName, BuildServerObject(command));
 
     /// <summary>
+    /// Both values are null when there is no file. Any read or parse failure is returned as the
+    /// error instead of being thrown, and the command is then null.
+    /// </summary>
+    private async Task<(string? Command, string? Error)> ReadConfiguredCommandAsync()
+    {
+        try
+        {
+            if (!File.Exists(ConfigPath))
+            {
+                return (null, null);
+            }
+
+            var text = await File.ReadAllTextAsync(ConfigPath);
+            return (McpJsonRegistration.ReadServerCommand(text, "servers", ServerName), null);
+        }
+        catch (Exception ex)
+        {
+            return (null, ex.Message);
+        }
+    }
+
+    /// <summary>
     /// The "gallery" flag set to false is what sets this entry apart from the Cursor one.
     /// </summary>
     private static JsonObject BuildServerObject(string command) => new()
